The camera-tile test checks only one setup of the tile at (1,0): glide on, glide speed 3, pitch 60. Build hard-codes these values. Nothing shows that the end view is independent of the glide. Nothing shows that the pitch really comes from the tile rather than being a lucky match. I want the scene builder to let a test choose, for that tile, whether the glide plays, its speed and the requested pitch. I also want a parameterized case that steps onto the tile with several of those setups. Each case should check the same final area position and the pitch that was asked for.

Today `Build(string scene)` lays out a fixed level and is passed as a method group to `TestScene.Reset`. The special tile at (1,0) receives a `NewLayerCoordinates` with `PlayCoolCameraEffect = true` and `CoolCameraEffectSpeed = 3`, a `NewCameraCustomValues` whose area 2 covers the hero's landing point, and a `ChangeCameraRotation` with `NewRotation = 60`. All of these are literals inside the builder, so every test that uses the level gets exactly that tile.

`ACameraTileGlidesTheCameraToItsAreaAndPitch` taps Right and runs four seconds. It then checks five things: the listener's `isHugeMap` flag, that the camera's parent is Layer2, that the local position is near (2, 10, -3), that the pitch is 60 to one decimal place, and that `Host.LastException` is null. The comment beside the pitch check says the 60 comes from `ChangeCameraRotation.NewRotation`. With only one value in play, the test cannot tell that apart from the camera settling at 60 for some other reason. The glide works the same way. The test always runs with the glide on, so it never shows that the glide is only a way of getting there and leaves the destination alone.

The gap is in the builder, not the assertions. The assertions are already right for the end state. They just never run against a tile configured differently. So the work is to let the builder take a description of the camera tile, and then add a parameterized case that reuses the existing end-state checks across several descriptions.

I describe the tile with a small private nested class that holds three fields: whether the glide plays, its speed, and the pitch. Each field defaults to today's literal: true, 3 and 60. I could add three extra parameters to `Build` instead. But the call sites already pass the builder through `Reset`, and a single object with named fields reads better at the call site than a row of bare literals. It also leaves room if a later test wants to vary the area values.

`Build(string scene)` must keep its signature. The two existing facts pass it as a method group, and that conversion should stay as it is. I keep it as a one-line overload that builds with a default setup, and move the body into `Build(string scene, CameraTileSetup setup)`. Converting the method group to the single-string delegate still picks the one-parameter overload. The new test passes a lambda, `scene => Build(scene, setup)`, which fits the same delegate shape that `Reset` already takes. That delegate is probably a plain string-taking action, given how `Build` is written.

The fields for speed and pitch are `int`, not `float`. The builder currently assigns the integer literals 3 and 60 to `CoolCameraEffectSpeed` and `NewRotation`. Those members are probably floats, but an int field assigns cleanly whether they are int or float, so this choice cannot break compilation either way. The xUnit `InlineData` rows then use plain integers. In the assertion I cast the pitch to float to match the existing `Assert.Equal(60f, cam.eulerAngles.x, 1)` form.

Inside the builder the three literal assignments become reads from `setup`. Everything else about the level stays as it is. The layer, the hero, the other two tiles, the Layer2 position at z 5 and the area-2 values are untouched. That means the Near target of (2, 10, -3) holds for every row. The comment that says the area trace is "for the second test" would become incomplete, so I reword it to cover the camera-tile tests in general. I also note next to the existing pitch assertion that its 60 is the default setup's pitch. The header comment, which says `Build` is handed to `Reset`, gets a mention that it can also be wrapped with a setup.

The new case is an xUnit theory with four rows. The first row is glide on, speed 3, pitch 60, which is today's configuration run through the new path. It should agree with the existing fact, and that guards against the refactor changing the default level. The second row is glide on, speed 6, pitch 45, a faster glide and a different pitch. The third row is glide off, speed 3, pitch 60, which isolates the glide switch. The fourth row is glide off, speed 3, pitch 30, which varies the pitch without any glide at all.

Here is an example under today's lines. A test that wants pitch 45 has no way to ask for it: the tile is built with `NewRotation = 60`, and the only assertion available expects 60. Under the new lines, the row (true, 6, 45) builds the tile with `PlayCoolCameraEffect = true`, `CoolCameraEffectSpeed = 6` and `NewRotation = 45`. After the tap and four seconds, the camera is expected under Layer2 at local (2, 10, -3) with `eulerAngles.x` equal to 45 to one decimal place. The row (false, 3, 60) builds the tile with `PlayCoolCameraEffect = false`. It expects exactly the end state the existing fact expects, because the area and pitch components are identical.

The four-second budget is the one the existing fact already relies on for speed 3. A speed of 6 should finish no later. A tile with no glide should put the camera in place at least as soon. So I keep the same `Host.Run(4f)` and do not tune it per row. If the game code turns out to treat a disabled glide as "do not move the camera until something else happens", the third row will fail and expose that. That is the kind of behaviour this test is meant to pin down, not work around.

I add one check the existing fact lacks: the hero's world x must be above 0.5 after the run. This mirrors the z check in the follow test. Without it, a failure in the camera assertions could be either the hero never reaching the tile or the tile not acting on the camera. With it, a failure on the hero check points straight at the movement. The check sits before the camera assertions so it fails first.

Pitch values matter for edge cases. `eulerAngles.x` is reported in the range 0 to 360, so 30, 45 and 60 all read back as themselves. I avoid values near 90 or above, where the Euler decomposition could flip and report a different x for the same orientation. Those would fail for reasons that have nothing to do with the tile. I also keep the one-decimal tolerance the existing pitch check uses, because the glide may leave a tiny residue when it stops.

The existing fact stays exactly as it is, with every assertion intact. The first theory row overlaps with it on purpose. The fact documents the default scene through the plain method-group path, and the theory proves that the setup path reproduces it. Nothing in the `Near` helper or the tile helper changes, and neither does the follow/zoom test. That test keeps calling `Build` as a method group and gets the same level as before, because the default setup carries the old literals.

Every theory row ends by asserting that `Host.LastException` is null, as the file's header promises for each test. A row with the glide disabled could plausibly take a code path the other tests never exercise, so that final check matters more here than anywhere else.

@@ -1,6 +1,7 @@
 /*
  * Builds a small level in code and drives it through taps and simulated time to check where the
- * main camera puts itself. Build is handed to TestScene.Reset as the scene builder. It lays out
+ * main camera puts itself. Build is handed to TestScene.Reset as the scene builder, either as is
+ * or wrapped in a lambda that passes a CameraTileSetup for the tile at (1,0). It lays out
  * Layer1 with the camera, the hero and three floor tiles, using Tile for each square. Near
  * compares vectors within a tolerance, because the camera positions come out of float arithmetic.
  * Each test ends by asserting that Host recorded no exception during the run.
@@ -12,11 +13,28 @@
 public class CameraTests
 {
     /// <summary>
+    /// How the camera tile at (1,0) is set up: whether its glide plays, how fast the glide runs,
+    /// and which pitch it asks for. The defaults are the values the plain Build uses.
+    /// </summary>
+    class CameraTileSetup
+    {
+        public bool Glide = true;
+        public int GlideSpeed = 3;
+        public int Pitch = 60;
+    }
+
+    /// <summary>The level with the camera tile in its default setup.</summary>
+    static void Build(string scene)
+    {
+        Build(scene, new CameraTileSetup());
+    }
+
+    /// <summary>
     /// The camera (with ChildCamera) on Layer1, whose zoom-out view is at (1, 20, -2), the hero,
     /// and tiles at (0,0), (0,1) and (1,0); the last one moves the camera to the big Layer2 with
-    /// its glide effect, areas and pitch.
+    /// the glide effect and pitch taken from setup, and its areas.
     /// </summary>
-    static void Build(string scene)
+    static void Build(string scene, CameraTileSetup setup)
     {
         TestScene.Managers();
         GameManager.Instance.level01found = true;
@@ -61,10 +79,11 @@
         new GameObject("Layer2").transform.position = new Vector3(0, 0, 5);
         effect.NewLayer = "Layer2";
         effect.isBigLevel = true;
-        effect.PlayCoolCameraEffect = true;
-        effect.CoolCameraEffectSpeed = 3;
+        effect.PlayCoolCameraEffect = setup.Glide;
+        effect.CoolCameraEffectSpeed = setup.GlideSpeed;
         NewCameraCustomValues areas = special.AddComponent<NewCameraCustomValues>();
-        // Trace for the second test: the hero ends at world (1,0,0), which is local (1,0,-5) in
+        // Trace for the camera-tile tests, whatever the setup: the hero ends at world (1,0,0),
+        // which is local (1,0,-5) in
         // Layer2. x 1 lies in 0.5..1.5 and z -5 lies in -5.5..-4.5, so area 2 applies and the
         // camera goes to (customX2, customY2, customZ2) = (2, 10, -3).
         areas.customXAreaStart2 = 0.5f;
@@ -74,7 +93,7 @@
         areas.customX2 = 2;
         areas.customZ2 = -3;
         areas.customY2 = 10;
-        special.AddComponent<ChangeCameraRotation>().NewRotation = 60;
+        special.AddComponent<ChangeCameraRotation>().NewRotation = setup.Pitch;
     }
 
     static GameObject Tile(GameObject layer, float x, float z)
@@ -153,9 +172,42 @@
         Assert.True(listener.isHugeMap);
         Assert.Equal("Layer2", cam.parent.name);
         Near(new Vector3(2, 10, -3), cam.localPosition);
-        // The pitch of 60 comes from ChangeCameraRotation.NewRotation; the tolerance here is one
-        // decimal place.
+        // The pitch of 60 comes from ChangeCameraRotation.NewRotation, set from the default
+        // CameraTileSetup; the tolerance here is one decimal place.
         Assert.Equal(60f, cam.eulerAngles.x, 1);
         Assert.Null(Host.LastException);
     }
+
+    /// <summary>
+    /// The same step onto the camera tile, with the tile built from a CameraTileSetup: whether the
+    /// glide plays and how fast it runs must not change where the camera ends, and the pitch it
+    /// ends at must be the one the tile asks for.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 3, 60)]
+    [InlineData(true, 6, 45)]
+    [InlineData(false, 3, 60)]
+    [InlineData(false, 3, 30)]
+    public void ACameraTileEndsAtItsAreaAndPitchWithOrWithoutTheGlide(bool glide, int speed, int pitch)
+    {
+        CameraTileSetup setup = new CameraTileSetup { Glide = glide, GlideSpeed = speed, Pitch = pitch };
+        TestScene.Reset("Master Level 1", scene => Build(scene, setup));
+        Transform cam = Camera.main.transform;
+
+        TestScene.Tap("Right");
+        // The same four seconds the speed 3 glide gets above; a faster glide or none at all has to
+        // be done by then too.
+        Host.Run(4f);
+
+        // The hero stands on the camera tile: an x above 0.5 shows it left (0,0) toward (1,0), so a
+        // failure below is about the camera, not the step.
+        Assert.True(GameObject.Find("Hero").transform.position.x > 0.5f);
+        CameraInputListener listener = cam.GetComponent<CameraInputListener>();
+        Assert.True(listener.isHugeMap);
+        Assert.Equal("Layer2", cam.parent.name);
+        Near(new Vector3(2, 10, -3), cam.localPosition);
+        // The pitch follows the tile's NewRotation, with the same one decimal place tolerance.
+        Assert.Equal((float)pitch, cam.eulerAngles.x, 1);
+        Assert.Null(Host.LastException);
+    }
 }
